The cut and fill toe search in GetCut_FillToePoints is unreliable on ordinary surfaces. One triangle parallel to a ray aborts the whole search with an exception, although it simply holds no toe. A crossing that lies ahead of the line's end can be rejected because of tiny rounding differences in its plan direction, for instance when the ray points along positive X. A crossing whose checks fail with an error is returned as if it were confirmed. The search should pass over parallel triangles, keep every crossing that lies ahead, and return only confirmed toe points.

The toe search hands each triangle and each ray to PointVerify_CutFill and already has a natural way to hear "nothing here": the call site tests the result against null before it uses it. The trouble is that PointVerify_CutFill does not always use that answer when it should, and in one case gives it when it should not. I see three faults in the same method, and all three decide whether a toe point can be trusted.

The first is the throw. When the plane and line intersection comes back null, the method raises an exception saying that no intersection point exists. The statement is fair, but the reaction is not. A triangle that a ray runs parallel to is a normal thing on a terrain surface, particularly where the ground has been graded to the same slope as the cut or fill. The comment at the call site admits that nothing catches the exception, so one such triangle costs the caller the results of all the others.

The second fault is the direction test. The plane is met by an infinite line, so the method has to tell a crossing ahead of RefPoint1 from one behind it. It does so by rounding two plan angles to 4 decimals and asking whether they are equal. Rounding both sides does not really give a tolerance: it divides the circle into small bins, and two nearly identical angles can fall on either side of a bin edge. It also ignores that angles wrap round.

The wrap is the more serious half. Take a ray along positive X with an angle of 0, and a crossing straight ahead whose computed Y is a hair too low. Its angle can then come out as 6.28318. The present test compares 0 with 6.2832, finds them different and returns null, so a valid toe disappears. Measured round the circle, the two directions are only about 0.000005 radians apart, and the new test accepts the crossing.

The bin edge can bite at any bearing. With a ray at 0.785449 and a crossing at 0.785451, the present lines round to 0.7854 and 0.7855 and reject the point, although the angles differ by 0.000002. The new comparison looks at that difference directly and keeps the point. The example in the existing comment still behaves as described: a crossing at 3.9270 against a ray at 0.7854 is half a turn away, and that is far outside any tolerance I would choose.

For the comparison I take the difference of the two angles, reduce it with Math.IEEERemainder over a full turn, and check that its absolute value is at most 0.0001. The remainder gives the shortest signed turn, so it does not matter whether the angle helper reports from 0 to a full turn or from minus half a turn to plus half a turn. The example in the comment suggests the former, but I would rather not depend on it.

The value 0.0001 is deliberate. Two angles that round to the same 4-decimal figure are each within 0.00005 of it, so they can be at most 0.0001 apart. Apart from floating error at that very limit, every crossing that passes the direction test today therefore still passes. What changes is that near neighbours split by a bin edge or by the wrap now pass too. I considered a dot product between the ray and the crossing, which avoids angles altogether, but it would also admit a crossing practically on top of RefPoint1, where the direction is mostly noise. That would be a wider change than this problem calls for.

The third fault is the fall-through at the end. If PointInsideTriangle or one of the angle calls throws, the outer catch swallows the exception and the method returns Inter_P with its checks unfinished. The inner try has an empty catch that leads to the same place. A point that may lie outside the triangle or behind the line's end is then treated as a toe. I keep the outer catch, because one awkward triangle should not end the search, but the method then ends by returning null, so a point comes back only through the branch where both tests have succeeded. The inner try has nothing left to protect and can go.

I prefer to deal with the parallel case inside PointVerify_CutFill rather than wrap each call in a try. Null already means that the triangle contributes nothing, and the call site already handles it. A try around the calls would need repeating for every ray, and it would also hide genuine failures in the plane and line calculation, which still reach the caller as they do now.

Callers will notice some differences. The exception for a parallel triangle no longer arrives, so any code that relied on catching it would now get a result built from the remaining triangles. Some searches will give a toe they used to miss, and points that came back unchecked after a failed test no longer appear. The comments that describe the throw and the unchecked return become false, so they have to be rewritten along with the code, and the summaries should say what happens to parallel triangles.

One thing still has to be checked: that GetInter_PlaneandLine really does give null for a parallel plane, and not coordinates that are infinite. The existing null test and its message suggest that it does. If it were to give infinite values instead, the inside test would probably reject them, but I do not want to lean on that.

Tests should pin down a surface with one triangle parallel to the cut ray and another that the ray really hits, expecting the real toe and no exception. A second case should send a ray along positive X with a crossing whose Y is very slightly negative, and expect it to be kept. A third should place the crossing behind the end vertex and expect nothing from that triangle. A pair of angles on either side of a 4-decimal rounding edge completes the set.

@@ -6,7 +6,7 @@
  * TriangleList and ScanRadius, so they use whatever surface is stored there when they are called.
  * Points move between methods as flat double arrays holding two or three values per point.
  * GetCut_FillToePoints passes each nearby triangle and each ray to PointVerify_CutFill, which
- * intersects and filters them.
+ * intersects and filters them; a triangle without a confirmed crossing adds no toe point.
  */
 using System;
 using System.ComponentModel;
@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Finds where a cut ray and a fill ray beyond the first and last vertices meet the
-        /// surface, and returns the toe points as flat X,Y,Z triples. Returns null when SideOption
-        /// is None.
+        /// surface, and returns the toe points as flat X,Y,Z triples. Triangles parallel to a ray
+        /// hold no toe and are passed over. Returns null when SideOption is None.
         /// </summary>
         public static double[] GetCut_FillToePoints(double CutSlope, double FillSlope, MathFunctions.CutandFillSlopes SideOption, double[] Points)
         {
@@ -194,8 +194,9 @@
                     if (SideOption == MathFunctions.CutandFillSlopes.Left || SideOption == MathFunctions.CutandFillSlopes.Both)
                     {
 
-                        // A triangle whose plane is parallel to a ray makes PointVerify_CutFill
-                        // throw. Nothing here catches that exception, so it ends the whole search.
+                        // PointVerify_CutFill gives null for a triangle that holds no confirmed
+                        // crossing, including one whose plane is parallel to the ray, and the
+                        // search simply moves on.
                         Inter_P = PointVerify_CutFill(p1, p2, p3, Rpnt1, CutPnt1);
                         if (Inter_P != null)
                         {
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Returns where the line through RefPoint1 and RefPoint2 crosses the triangle P1-P2-P3.
-        /// Returns null when the crossing falls outside the triangle or behind RefPoint1.
+        /// Returns null when the line is parallel to the triangle's plane, when the crossing falls
+        /// outside the triangle or behind RefPoint1, and when those checks cannot be completed.
         /// </summary>
         private static double[] PointVerify_CutFill(double[] P1, double[] P2, double[] P3, double[] RefPoint1, double[] RefPoint2)
         {
@@ -333,9 +335,10 @@
                 MathFunctions.GetParametersOfPlane3D(P1, P2, P3),
                 RefPoint1, RefPoint2);
 
-            // This throw sits outside the try blocks, so it reaches the caller.
+            // The line is parallel to the triangle's plane, so there is no single crossing point
+            // and this triangle cannot hold a toe.
             if (Inter_P == null)
-                throw new Exception("3D line lies in the same 3D plane thus no intersection point exists.");
+                return null;
 
             //--------- start 1
             try
@@ -351,30 +354,37 @@
                     // rejects one behind at about 3.9270, which differs by π.
                     double PtAngleOne_Right = MathFunctions.GetAngleinRadiansOfLine2D(RefPoint1, Inter_P);
                     //--------- start 3
-                    try
-                    {
-                        // Rounding both angles to 4 decimals absorbs floating error in the
-                        // computed intersection.
-                        if (Math.Round(PtAngleOne_Left, 4) == Math.Round(PtAngleOne_Right, 4))
-                            return Inter_P;
-                        else
-                            return null;
-                    }
-                    catch
-                    { }
-                }
-                else
-                    return null;
+                    if (IsSameDirection_CutFill(PtAngleOne_Left, PtAngleOne_Right) == true)
+                        return Inter_P;
+                }
             }
             catch
             {
-
-
-            }
-            // Reached only when PointInsideTriangle or the angle calls throw. In that case the
-            // intersection is returned without the inside and direction checks.
-            return Inter_P;
-
+                // A crossing whose checks fail with an error is not confirmed, so it is dropped
+                // below like any other rejected crossing.
+            }
+
+            // Reached when the crossing is outside the triangle, lies behind RefPoint1, or could
+            // not be checked.
+            return null;
+
+        }
+
+        /// <summary>
+        /// Tells whether two plan angles in radians point the same way, allowing for floating
+        /// error in a computed intersection.
+        /// </summary>
+        private static bool IsSameDirection_CutFill(double Angle_1, double Angle_2)
+        {
+            // Two angles that agree when rounded to 4 decimals are never further apart than this.
+            const double Angle_Tolerance = 0.0001;
+
+            // The remainder over a full turn is the shortest turn between the two directions, so
+            // angles just above 0 and just below 2π count as neighbours. For example, 0 and
+            // 6.28318 differ by about 0.000005, while 0.7854 and 3.9270 stay half a turn apart.
+            double Angle_Difference = Math.IEEERemainder(Angle_1 - Angle_2, 2 * Math.PI);
+
+            return Math.Abs(Angle_Difference) <= Angle_Tolerance;
         }
 
         #endregion
